When a discovery parameters V2 message fails to unpack, the instance is left half overwritten: it can hold the new port with an empty or partly filled process list. A process count above the list's limit also escapes as whatever error the list throws, instead of the usual MessageUnpackException.

A failed unpack should leave the message exactly as it was, including for messages that carry only a port. An oversized count should be reported as a MessageUnpackException against DiscoveryProcessesCount. Good data must still unpack to the same values. A successful unpack may give the message a new Port object, assigned like any other Port.

Unpack works directly on the live members. It calls Port.Unpack(reader) on the port the message already holds, then reads the count, then clears DiscoveryProcesses and adds entries one by one as they come off the reader. Every step can fail on short or malformed data, and by then the earlier steps have already changed the instance. The caller gets an exception and also a message that is part old and part new, with nothing to tell the two apart.

The second problem is the count. The loop trusts vDiscoveryProcessesCount and relies on Add to refuse an entry past the maximum of 4. The catch below it only handles MessageUnpackException, so the list's own error passes through unwrapped, as the present comment admits. Someone who handles unpack failures by that type misses exactly the case where the device sends a nonsensical count, and the error does not name the field that is wrong.

Take a message holding port A and two processes, and feed it port B with a count of 6 and six readable entries. Today the port becomes B, the two old entries go, four new ones are added, and the fifth is read and then rejected by Add with a non-unpack error. The message ends up with port B and four entries. With the new logic, 6 is greater than 4 straight after the count is read, so a MessageUnpackException for DiscoveryProcessesCount is thrown and the message still has port A and its two processes.

Now take a count of 3 where the data ends inside the second entry. Today the message is left with port B and one entry. The entry probably throws a MessageUnpackException of its own, which is rethrown with DiscoveryProcesses in front of its failure path. That report stays as it is, since the catch does not change, but the message keeps port A and both old entries because the one good entry only ever reached a local list.

I read everything into locals and store it once nothing is left to read. The alternative is to take a snapshot up front and restore it in each catch, but that needs a restore on every exit, including errors no catch here handles, and it briefly exposes wrong values to anyone watching the object. Widening the last catch to all exceptions would fix the type of the oversized count error, but it would blame the list rather than the count and would still leave the entries gone. Checking against MaximumEntries keeps the limit in one place instead of repeating the number 4.

The cost is that Port becomes a different object after a successful unpack, where today the same object is refilled. Code that keeps a reference to the old port would no longer see it change. I accept that, because PortLabel may itself fail halfway through its fields, so refilling the live one can never be safe. I assign through the Port property rather than the field so that listeners should hear of the new object, and I do it after the list is filled so that they find matching entries. The process list stays the same object: it is cleared and refilled, so a reused message still replaces its entries rather than appending.

The port-only messages have the same weakness on a smaller scale, since a port that fails partway may be left partly overwritten, so their Unpack gets the same treatment. Nothing on the wire moves: the order is still port, count, entries. The only difference in reading is that an oversized count stops the reader right after the count, instead of after a fifth entry. I still want to check that PortLabel.Unpack sets every field, because a fresh label would otherwise not carry over what the old one held.

Tests should pin down the limit and the untouched state. A count of 4 unpacks fully, a count of 0 empties a reused message, and a count of 5 throws MessageUnpackException naming DiscoveryProcessesCount. Data cut off in the port, in the count and in a later entry should each leave the previous port and processes equal to what they were before the call. One truncated port on the port-only message covers the other class.

@@ -179,9 +179,12 @@
 		/// <exception cref="ArgumentNullException"><paramref name="reader"/> is null.</exception>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
+			// Everything is read into locals and stored only at the end, so a message that cannot
+			// be unpacked leaves this instance as it was.
+			PortLabel vPort = new PortLabel();
 			try
 			{
-				Port.Unpack(reader);
+				vPort.Unpack(reader);
 			}
 			catch (Exception)
 			{
@@ -198,18 +201,20 @@
 			{
 				throw new MessageUnpackException("DiscoveryProcessesCount");
 			}
+			// A count that the list cannot hold is malformed data, so it is reported against the
+			// count itself before any entry is read.
+			if (vDiscoveryProcessesCount > this.DiscoveryProcesses.MaximumEntries)
+			{
+				throw new MessageUnpackException("DiscoveryProcessesCount");
+			}
+			List<DiscoveryProcess> vDiscoveryProcesses = new List<DiscoveryProcess>();
 			try
 			{
-				// The list is cleared first so that unpacking into a reused instance replaces its
-				// entries rather than appending to them.
-				this.DiscoveryProcesses.Clear();
-				// A count above the list maximum of 4 fails inside Add; any such error that is not
-				// a MessageUnpackException passes through without being wrapped.
-				while (this.DiscoveryProcesses.Count < vDiscoveryProcessesCount)
+				while (vDiscoveryProcesses.Count < vDiscoveryProcessesCount)
 				{
 					Structures.DiscoveryProcess item = new Structures.DiscoveryProcess();
 					item.Unpack(reader);
-					this.DiscoveryProcesses.Add(item);
+					vDiscoveryProcesses.Add(item);
 				}
 			}
 			catch (MessageUnpackException ex)
@@ -218,6 +223,13 @@
 				// the process that broke.
 				throw new MessageUnpackException("DiscoveryProcesses", ex.FailurePath);
 			}
+
+			// The list is cleared first so that unpacking into a reused instance replaces its
+			// entries rather than appending to them. The port is stored last, so that a listener
+			// told of the new port already finds the entries that belong to it.
+			this.DiscoveryProcesses.Clear();
+			this.DiscoveryProcesses.AddRange(vDiscoveryProcesses);
+			Port = vPort;
 		}
 
 		/// <summary>
@@ -613,14 +625,18 @@
 		/// <exception cref="ArgumentNullException"><paramref name="reader"/> is null.</exception>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
+			// The port is read into a local first, so a failure partway through leaves the current
+			// port as it was.
+			PortLabel vPort = new PortLabel();
 			try
 			{
-				Port.Unpack(reader);
+				vPort.Unpack(reader);
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("Port");
 			}
+			Port = vPort;
 		}
 
 		/// <summary>
